The save and load calls for a valuator's personal details each repeat the same steps: read the body as text, parse it into the response envelope, fall back to the reason phrase on an empty body, rethrow unparseable text, and throw on a false Succeed. Any future fix has to be made twice. The envelope handling should live in one place, and both calls should behave exactly as they do today.

Both public methods follow the same pattern once the request is sent. They call `ReadAsStringAsync`, pre-assign a fresh `APIResponse`, and inside a try parse the text with `JsonConvert.DeserializeObject<APIResponse>`. A null result is replaced with an envelope whose `Message` is `message.ReasonPhrase`. Any parse exception is replaced with `new Exception(result)`, and a false `Succeed` is turned into `new Exception(GetErrorMessage(response))`. The only things that differ are the request (`PostAsync` with JSON content versus `GetAsync` on the code-suffixed path) and what each method pulls out of `response.Data` afterwards. The two copies already disagree a little: one carries the comment about empty bodies and the other the comment about losing parser details. That is the kind of drift that leads to a fix landing in one copy only.

I plan to pull the shared part into one private async helper. It takes the `HttpResponseMessage`, reads and parses the body, applies both throws, and returns the envelope. Each public method then keeps its own request line and its own handling of `Data`. I considered a helper that also sends the request, taking a delegate or a verb. But the two requests are built differently, and passing them in would make the callers harder to read than the three lines they save. Taking the response message is the natural seam, because everything below it is identical. The helper stays private. It is not part of `IValuatorPersonalService`, and no public signature changes.

Inside the helper both existing comments sit together, so they describe the single path that now handles both calls. The unused `ex` in the catch can go, because the handler never touched it, and the wasted `new APIResponse()` pre-assignment is no longer needed. The "No status code is checked" comment above `PostAsync` stays true: the helper still looks only at the body, never at the status code.

The behaviour has to stay identical. A body of `Server Error` (not JSON) throws an exception whose message is `Server Error`, both before and after the change. A body of `{"Succeed":true,"Data":3}` from the save call still returns 3 through `Convert.ToInt32(response.Data)`. The same shape with `Data` null on the load call still returns null. An empty body still parses to null, becomes an envelope carrying the reason phrase, and probably fails on `Succeed` defaulting to false, so `GetErrorMessage` drives the exception as before. Exception types and messages are unchanged.

Tests should pin down each of these for both methods against a stubbed handler:
- a non-JSON body is rethrown verbatim;
- `Succeed` false produces the `GetErrorMessage` text;
- an empty body falls back to the reason phrase;
- a successful save returns the count from `Data`;
- a successful load returns the parsed model, or null when `Data` is absent.

@@ -41,24 +41,39 @@
             // No status code is checked; a failed HTTP call is only detected through the body it
             // returns.
             HttpResponseMessage message = await APIClient.PostAsync(URLPath, content);
+            APIResponse response = await ReadResponseAsync(message);
+
+            // The affected count comes from Data, and a null Data gives 0.
+            int affectedRecordsCount = Convert.ToInt32(response.Data);
+            return affectedRecordsCount;
+        }
+        #endregion
+
+        #region ReadResponseAsync
+        /// <summary>
+        /// Reads the response body and parses it into the API response envelope
+        /// </summary>
+        /// <param name="message">HTTP response message</param>
+        /// <returns>Succeeded APIResponse instance</returns>
+        private async Task<APIResponse> ReadResponseAsync(HttpResponseMessage message)
+        {
             string result = await message.Content.ReadAsStringAsync();
-            APIResponse response = new APIResponse();
+            APIResponse response;
             try
             {
                 // An empty body parses to null, so the fallback envelope takes the HTTP reason
                 // phrase as its message.
                 response = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = message.ReasonPhrase };
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // The raw body becomes the message, which keeps the server's text visible but
+                // drops the parser's details.
                 throw new Exception(result);
             }
             if (!response.Succeed)
                 throw new Exception(GetErrorMessage(response));
-
-            // The affected count comes from Data, and a null Data gives 0.
-            int affectedRecordsCount = Convert.ToInt32(response.Data);
-            return affectedRecordsCount;
+            return response;
         }
         #endregion
 
@@ -73,20 +88,7 @@
             // The request path is ValuatorPersonal/{valuatorCode}, with the code appended as
             // given.
             HttpResponseMessage message = await APIClient.GetAsync(URLPath + "/" + valuatorCode);
-            string result = await message.Content.ReadAsStringAsync();
-            APIResponse response = new APIResponse();
-            try
-            {
-                response = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = message.ReasonPhrase };
-            }
-            catch (Exception ex)
-            {
-                // The raw body becomes the message, which keeps the server's text visible but
-                // drops the parser's details.
-                throw new Exception(result);
-            }
-            if (!response.Succeed)
-                throw new Exception(GetErrorMessage(response));
+            APIResponse response = await ReadResponseAsync(message);
 
             if (response.Data == null)
                 return null;
